Settings.Read and Settings.Write each repeat the same setup: falling back to the current drawing, opening the named objects dictionary, getting or creating "ScDbGlobals" and its "Global" child, and disposing all three at the end. The three key strings are also typed twice, once in each method. If the location or a key name ever changes in only one place, values written to a drawing would no longer be found on reading. Reading and writing should share one definition of where the settings live and what they are called. Stored keys, encodings, defaults and the true/false result of Write must stay exactly as they are.

Read and Write are near mirror images. Each starts by replacing a null database with Docs.CurrentDb and calling TransactionHelper.RunIn. Inside the lambda, each gets the named objects dictionary ForRead, calls ExtDic.GetOrCreateDictionary for "ScDbGlobals" and then for "Global", and disposes oGlobDic, oExtDic and oDbDic in that order. Only the three middle lines differ: GetFirstValue calls in Read and SetFirstValue calls in Write. The keys "XPLAN_ID", "XPLAN_ART" and "XPLAN_VER" are literals in both places.

The round trip between the two methods is what matters, and the file's header comment says so directly. Right now that guarantee depends on two copies of the same path and six string literals staying in step. A typo in one copy would not break the build. Write would store a key that Read never looks for, and Read would quietly fall back to the present field value. For example, a drawing saved with a plan type other than BPlan would come back as the default instead of what the user chose.

I plan two small structural pieces. The first is three private constants for the keys, which both methods use. The second is a private static helper that takes the database and an Action<Transaction, DBDictionary>. It resolves a null database to Docs.CurrentDb and runs the transaction. It opens the named objects dictionary and the two nested dictionaries, calls the action with the transaction and the "Global" dictionary, and then disposes the three dictionaries in the same order as today. Action comes from System, which the file already imports, so no new using is needed.

I also considered a helper that only returns the "Global" dictionary, with each caller disposing it. That would still leave the transaction wrapper and the dispose sequence duplicated, and callers would have to know that two other dictionaries were opened along the way. Passing a callback keeps the whole lifetime in one place. I am not turning the dictionary names "ScDbGlobals" and "Global" into constants. After the change each appears only once, inside the helper, so a constant would add nothing.

The behaviour of Read must not change. The fallbacks passed to GetFirstValue are still the current field values, cast the same way: a short 1 or 0 for the flag, (short)this._PlanType for the plan type, and this._Version.Release for the version. The results go through the same Convert.ToInt32 and Convert.ToDouble conversions and SchemaVersion.Get. Take a drawing whose Global dictionary holds XPLAN_ART with 2 and has no XPLAN_ID. Today FromDrawing yields (PlanType)2 and AutoAssign true, the constructor's default. After the change the same calls run in the callback against the same dictionary, so the result is still (PlanType)2 and true. I am keeping the comments that explain the encodings and putting them next to the calls they describe.

Write needs more care because its return value depends on where isSuc = true sits. Today it is the last statement of the RunIn lambda, after the three Dispose calls. Any exception thrown before that point, from RunIn or from the lambda, lands in the empty catch and produces false. In the new code, isSuc = true becomes the last statement of the callback, after the three SetFirstValue calls. The helper then disposes the dictionaries. So the flag is now set just before disposal instead of just after. The only case where this could matter is a Dispose call that throws on a dictionary opened through the transaction, and that probably does not happen. I am accepting this small reordering. Setting the flag after the helper returns is not an option, because that would move it past whatever RunIn does after the lambda, probably the commit. A commit failure that today still returns true would then return false, which is a larger difference than the dispose ordering. I am updating the summary on Write so it talks about the callback instead of the lambda.

Here is a concrete Write case. With AutoAssign false, PlanType BPlan and the default version, Write stores a short 0 under XPLAN_ID, (short)BPlan under XPLAN_ART and the Release number under XPLAN_VER. Today, and after the change, that happens in one transaction on the current drawing, and Write returns true. If the database cannot be opened, RunIn throws from inside the helper. The same try/catch in Write catches it, and the result is false just as before.

Nothing public changes. The constructor, the getters, both FromDrawing overloads and the signatures of Read and Write stay the same. Callers elsewhere use FromDrawing().Version, FromDrawing(db).Version and stCAD.Version.Release, and they keep getting the same values. The helper and the constants are private, so no other class depends on them.

For tests, I would pin down the round trip: write a Settings with non-default values into a fresh database, read it back with FromDrawing(db), and compare all three properties. A second test should read a database whose Global dictionary is missing one or more keys and check that the constructor defaults come back. A third should check that Write returns false when the transaction cannot run. Together these cover the shared key constants, the shared dictionary path, and the unchanged success reporting.

@@ -17,6 +17,11 @@
 		private bool _AutoAssign;
 		private PlanType _PlanType;
 		private SchemaVersion _Version;
+
+		// Keys of the three values in the "Global" dictionary; Read and Write must agree on them.
+		private const string KeyAutoAssign = "XPLAN_ID";
+		private const string KeyPlanType = "XPLAN_ART";
+		private const string KeyVersion = "XPLAN_VER";
 
 		public bool AutoAssign
 		{
@@ -55,6 +60,49 @@
 		/// </summary>
 		public void Read(Database _db = null)
 		{
+			RunInGlobalDictionary(_db, (Transaction _tr, DBDictionary oGlobDic) => {
+				// Only a stored 1 turns auto-assign on; a missing key keeps the current value.
+				this._AutoAssign = (Convert.ToInt32(ExtDic.GetFirstValue(_tr, oGlobDic, KeyAutoAssign, (short)(this._AutoAssign ? 1 : 0))) == 1);
+				// The plan type is stored as a short and cast back to the enum.
+				this._PlanType = (PlanType)Convert.ToInt32(ExtDic.GetFirstValue(_tr, oGlobDic, KeyPlanType, (short)this._PlanType));
+				// The version is stored as its Release number and mapped back to a SchemaVersion
+				// through SchemaVersion.Get.
+				double version = Convert.ToDouble(ExtDic.GetFirstValue(_tr, oGlobDic, KeyVersion, this._Version.Release));
+				this._Version = SchemaVersion.Get(version);
+			});
+		}
+
+		/// <summary>
+		/// Returns true only if the callback reaches its last step; any exception from RunIn or the
+		/// callback is swallowed and yields false.
+		/// </summary>
+		public bool Write(Database _db = null)
+		{
+			bool isSuc = false;
+			try {
+				RunInGlobalDictionary(_db, (Transaction _tr, DBDictionary oGlobDic) => {
+					// The flag is written as a short 1 or 0, matching the check in Read, which
+					// accepts only 1 as true.
+					ExtDic.SetFirstValue(_tr, oGlobDic, KeyAutoAssign, (short)(this._AutoAssign ? 1 : 0));
+					ExtDic.SetFirstValue(_tr, oGlobDic, KeyPlanType, (short)this._PlanType);
+					ExtDic.SetFirstValue(_tr, oGlobDic, KeyVersion, this._Version.Release);
+
+					isSuc = true;
+				});
+			}
+			catch {
+			}
+			
+			return isSuc;
+		}
+
+		/// <summary>
+		/// Opens the "Global" dictionary under "ScDbGlobals" in the named objects dictionary of the
+		/// given database (the current drawing when null), creating both if needed, runs the action
+		/// on it inside a transaction and disposes the dictionaries afterwards.
+		/// </summary>
+		private static void RunInGlobalDictionary(Database _db, Action<Transaction, DBDictionary> _action)
+		{
 			if (_db == null)
 				_db = Docs.CurrentDb;
 			TransactionHelper.RunIn(_db, (Transaction _tr) => {
@@ -63,54 +111,12 @@
 				DBDictionary oExtDic = ExtDic.GetOrCreateDictionary(_tr, oDbDic, "ScDbGlobals");
 				DBDictionary oGlobDic = ExtDic.GetOrCreateDictionary(_tr, oExtDic, "Global");
 
-				// Only a stored 1 turns auto-assign on; a missing key keeps the current value.
-				this._AutoAssign = (Convert.ToInt32(ExtDic.GetFirstValue(_tr, oGlobDic, "XPLAN_ID", (short)(this._AutoAssign ? 1 : 0))) == 1);
-				// The plan type is stored as a short and cast back to the enum.
-				this._PlanType = (PlanType)Convert.ToInt32(ExtDic.GetFirstValue(_tr, oGlobDic, "XPLAN_ART", (short)this._PlanType));
-				// The version is stored as its Release number and mapped back to a SchemaVersion
-				// through SchemaVersion.Get.
-				double version = Convert.ToDouble(ExtDic.GetFirstValue(_tr, oGlobDic, "XPLAN_VER", this._Version.Release));
-				this._Version = SchemaVersion.Get(version);
+				_action(_tr, oGlobDic);
 
 				oGlobDic.Dispose();
 				oExtDic.Dispose();
 				oDbDic.Dispose();
 			});
-		}
-
-		/// <summary>
-		/// Returns true only if the lambda reaches its last step; any exception from RunIn or the
-		/// lambda is swallowed and yields false.
-		/// </summary>
-		public bool Write(Database _db = null)
-		{
-			bool isSuc = false;
-			if (_db == null)
-				_db = Docs.CurrentDb;
-			try {
-				TransactionHelper.RunIn(_db, (Transaction _tr) => {
-					DBDictionary oDbDic = _tr.GetObject(_db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
-
-					DBDictionary oExtDic = ExtDic.GetOrCreateDictionary(_tr, oDbDic, "ScDbGlobals");
-					DBDictionary oGlobDic = ExtDic.GetOrCreateDictionary(_tr, oExtDic, "Global");
-
-					// The flag is written as a short 1 or 0, matching the check in Read, which
-					// accepts only 1 as true.
-					ExtDic.SetFirstValue(_tr, oGlobDic, "XPLAN_ID", (short)(this._AutoAssign ? 1 : 0));
-					ExtDic.SetFirstValue(_tr, oGlobDic, "XPLAN_ART", (short)this._PlanType);
-					ExtDic.SetFirstValue(_tr, oGlobDic, "XPLAN_VER", this._Version.Release);
-
-					oGlobDic.Dispose();
-					oExtDic.Dispose();
-					oDbDic.Dispose();
-					
-					isSuc = true;
-				});
-			}
-			catch {
-			}
-			
-			return isSuc;
 		}
 
 		public static Settings FromDrawing()
